The AQSDK program tests leave things behind. Every test creates a fresh folder with a database under the system temp directory, and nothing ever deletes it. The AQUARIUM_DB environment variable stays pointed at the last test's file. Console output stays redirected into a writer that belongs to a finished test.

Each test should clean up after itself: remove its folder, clear the variable and give the console back, even when the program throws. That keeps repeated local runs from filling the temp directory and stops one test's state from leaking into the next. The cleanup itself should be covered by tests.

Today the constructor creates a folder named "aqsdk-" plus a new Guid under Path.GetTempPath(). It builds aquarium.db there from Aquarium.sql and sets AQUARIUM_DB to that file. The class does not implement IDisposable, so xUnit has nothing to call when a test ends. With five tests, every run of the suite leaves five folders with a database in each, and they pile up for as long as the temp directory is not cleaned.

The console is the second leak. Run creates a StringWriter, calls Console.SetOut with it, invokes the entry point and returns the text. It never puts the old writer back. After the first test, Console.Out is a StringWriter that nobody reads. If the entry point throws, Invoke throws TargetInvocationException and the redirect stays in place as well. Anything written later to Console, by another test or by the runner, goes into that orphaned writer.

The third leak is the environment variable. The constructor sets AQUARIUM_DB, and MissingDatabasePrintsMessage points it at a file that does not exist. Neither is ever cleared, so after the class finishes the process still holds a path into a folder that should be gone.

I want the class to implement IDisposable, since xUnit calls Dispose on a test class instance after each test. Dispose sets AQUARIUM_DB back to null, deletes the folder recursively, and checks Directory.Exists first. I considered a class fixture, but the existing summary comment relies on xUnit building one instance per test so that each test has its own database. Per-instance Dispose keeps that model and only adds the teardown half.

On Windows, a plain Directory.Delete would probably fail. Microsoft.Data.Sqlite pools connections by default, so the constructor's connection and whatever connections AQSDK opens during Run probably stay open in the pool after disposal. A pooled connection holds the file handle. SqliteConnection.ClearAllPools() releases them before deletion. It is a static method on the class the file already uses, so it needs no new import. It clears pools process-wide, but tests in this class run one after another, so no other test is mid-query when it runs.

For the console, Run stores Console.Out before redirecting and restores it in a finally block around the Invoke call. The captured text is still returned from console.ToString() after the finally, so every existing assertion on Run's return value behaves as before. For example, Run("-help") still returns text that contains "AQSDK -Search:<SEARCH_STRING>". The one difference is that afterwards Console.Out is the same object it was before the call, not the StringWriter. The comment explaining why switches is wrapped in an object array moves into the try block unchanged.

Dispose has to be safe to call twice. One new test calls Dispose directly and then asserts on the result, and xUnit calls it again when that test ends. The Directory.Exists check makes the second delete a no-op. Setting the variable to null twice and clearing empty pools twice are harmless.

Two new cases pin this down. RunRestoresConsoleOutput records Console.Out, calls Run("-help") and asserts with Assert.Same that Console.Out is that same writer afterwards. Under the current Run this fails, because Console.Out would be the StringWriter. DisposeRemovesFolderAndVariable first calls Run("-Query"), so the program has actually opened the database and a pooled connection exists. It then calls Dispose and asserts that the folder no longer exists and that AQUARIUM_DB reads back as null. Running the query first matters, because it adds the program's own connections to the pool beside the one the constructor already leaves there.

Two examples. Under the present lines, running the five existing tests leaves five aqsdk-<guid> folders in the temp directory, AQUARIUM_DB set to the last test's path, and Console.Out as a StringWriter. Under the new lines, each folder is removed as its test ends, the variable is null, and Console.Out is whatever the runner installed. For HelpPrintsUsage nothing visible changes: it still asserts the usage text and that out.txt was not written, both checked before Dispose runs.

No existing assertion is dropped or loosened. The summary comment about one folder per instance gains a note that Dispose deletes it, so it stays accurate. MissingDatabasePrintsMessage still sets AQUARIUM_DB to missing.db inside the folder and checks that the file is not created. Dispose then clears the variable and deletes the folder like any other.

@@ -7,11 +7,12 @@
 namespace AQSDK.Tests
 {
     // Each test starts AQSDK through its entry point, against a database made from Aquarium.sql.
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder and
-        /// database file.
+        /// database file. xUnit disposes the instance when the test ends, and Dispose deletes
+        /// the folder again.
         /// </summary>
         private string folder = Path.Combine(Path.GetTempPath(), "aqsdk-" + Guid.NewGuid());
         private string output;
@@ -35,15 +36,39 @@
             Environment.SetEnvironmentVariable("AQUARIUM_DB", db);
         }
 
+        // Clears AQUARIUM_DB and deletes this test's folder, so that the temp folder does not fill
+        // up and no later run reads a database that is gone. It may run twice, once from a test
+        // and once from xUnit.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("AQUARIUM_DB", null);
+            // Microsoft.Data.Sqlite pools connections, and a pooled connection keeps the file open,
+            // which stops it from being deleted on Windows.
+            SqliteConnection.ClearAllPools();
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         // Runs AQSDK with args and -Output:, and returns what it printed.
         private string Run(params string[] args)
         {
             string[] switches = [.. args, "-Output:" + output];
             var console = new StringWriter();
+            TextWriter previous = Console.Out;
             Console.SetOut(console);
-            // The array is wrapped so that it is passed as Main's single args parameter rather
-            // than spread out as the argument list.
-            Assembly.Load("AQSDK").EntryPoint.Invoke(null, new object[] { switches });
+            try
+            {
+                // The array is wrapped so that it is passed as Main's single args parameter rather
+                // than spread out as the argument list.
+                Assembly.Load("AQSDK").EntryPoint.Invoke(null, new object[] { switches });
+            }
+            finally
+            {
+                // Later tests and the runner write to the real console, not to this writer.
+                Console.SetOut(previous);
+            }
             return console.ToString();
         }
 
@@ -52,6 +77,14 @@
         {
             Assert.Contains("AQSDK -Search:<SEARCH_STRING>", Run("-help"));
             Assert.False(File.Exists(output));
+        }
+
+        [Fact]
+        public void RunRestoresConsoleOutput()
+        {
+            TextWriter before = Console.Out;
+            Run("-help");
+            Assert.Same(before, Console.Out);
         }
 
         [Fact]
@@ -87,5 +120,15 @@
             // that mode.
             Assert.False(File.Exists(Path.Combine(folder, "missing.db")));
         }
+
+        [Fact]
+        public void DisposeRemovesFolderAndVariable()
+        {
+            // The query opens the database first, so a pooled connection exists when Dispose runs.
+            Run("-Query");
+            Dispose();
+            Assert.False(Directory.Exists(folder));
+            Assert.Null(Environment.GetEnvironmentVariable("AQUARIUM_DB"));
+        }
     }
 }
